Bars that are placed directly into the task items control, rather than generated from data items, are handled inconsistently. The chart never gets a loading-row notification for them. When they leave the control, though, the chart does get an unloading-row notification, and the bar is disposed and its bindings cleared, even though the caller built it and may want to show it again.

Loading and unloading notifications should pair up for every bar the control shows. A bar the caller supplied should be left usable when it is released. Generated bars should keep their current behaviour.

The control treats any item that is already a `GanttTaskItemBar` as its own container. For such an item, `IsItemItsOwnContainerOverride` returns true, so the items control never calls `GetContainerForItemOverride`. That method is the only place where `OnLoadingRow` is raised, so the chart never hears that a supplied bar has appeared.

`ClearContainerForItemOverride` makes no distinction between the two kinds of bar. It casts `element` to `GanttTaskItemBar`, calls `Dispose` and `ClearBindings`, and raises `OnUnloadingRow`. A bar the caller added to `Items` therefore produces an unloading event with no matching loading event. It is also torn down when it leaves the panel, which is a surprise because the caller created it and still holds the reference.

Take a control whose `Items` holds one plain data object and one prebuilt bar. Today, showing both raises one `OnLoadingRow`, for the generated bar only. Removing both raises two `OnUnloadingRow` calls and disposes both bars. After the fix, showing them raises two loading events. Removing them raises two unloading events and disposes only the generated bar, so the caller's bar can be added again.

I detect the supplied case the way the items control itself defines it: the element being prepared or cleared is the same object as the item. Reference equality is exact here. A generated container is never the item it wraps, and `IsItemItsOwnContainerOverride` only accepts `GanttTaskItemBar` instances. So whenever element and item are the same object, the cast to `GanttTaskItemBar` is safe.

For the loading side, I override `PrepareContainerForItemOverride`. It calls the base implementation first and then raises `OnLoadingRow`, but only when element and item are the same object. One alternative is to move `OnLoadingRow` into prepare for every container. That would change when generated bars are announced: today the event fires before the container is returned, while the base preparation has not run yet. I keep that timing for generated bars. Another alternative is to stop treating bars as their own containers, but then every supplied bar would be nested inside a new bar, which is worse. Keeping `GetContainerForItemOverride` untouched means data-bound charts see no difference.

On the clearing side, base cleanup still runs first, the cast still happens, and `OnUnloadingRow` is still raised for every container, so its count and position are unchanged. Only `Dispose` and `ClearBindings` move behind the check that the element is not the item. I also skip `ClearBindings` for supplied bars. Those bindings were most likely set up by the caller, and wiping them would leave the bar just as broken as disposing it. Handlers of the unloading event still receive a torn-down bar when it was generated, and an intact one when it was supplied.

Several comments become false and need mending. The header says each data item is wrapped and the chart is told when a bar is created. The comment in `GetContainerForItemOverride` says the event is raised for each new container. The pairing note in `ClearContainerForItemOverride` names only one source of loading events. The comment in `IsItemItsOwnContainerOverride` says the loading call is skipped for supplied bars. Each should describe the new split between the two kinds of bar.

One edge case remains. The new prepare path still needs a `GanttChart` ancestor, just like the existing calls. That is no new requirement, because the unloading path already depends on it for supplied bars. Other callers look up this control by type, keep a reference to it as a parent, or read its read-only flags, so nothing they use changes.

A test should mix data items and prebuilt bars in one control and check that loading and unloading counts are equal after the items are added and then removed. It should also check that a prebuilt bar is not disposed and keeps its bindings after removal, while a generated bar is still disposed. Finally, it should check that a prebuilt bar can be added again and triggers a fresh loading event.

@@ -1,6 +1,7 @@
 /*
  * Shows Gantt task bars as items of an ItemsControl, wrapping each data item in a GanttTaskItemBar
- * and telling the enclosing GanttChart when a bar is created or released. The chart is found by
+ * (bars supplied directly as items are shown as they are) and telling the enclosing GanttChart
+ * when a bar is loaded or released; only generated bars are torn down on release. The chart is found by
  * walking up the visual tree and cached after the first successful lookup, so creating containers
  * assumes this control already sits inside a GanttChart. Two boolean dependency properties decide
  * the control's own visibility, which is recomputed in the constructor and whenever either
@@ -213,11 +214,26 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             var taskItemBar = new GanttTaskItemBar(this);
-            // Raised for each new container before it is returned. This needs a GanttChart
-            // ancestor, because the property returns null otherwise and the call is made on that
-            // result.
+            // Raised for each generated container before it is returned. Items that are their own
+            // containers never pass through here; they are announced in
+            // PrepareContainerForItemOverride instead. This needs a GanttChart ancestor, because
+            // the property returns null otherwise and the call is made on that result.
             this.GanttChart.OnLoadingRow(new GanttChartRowEventArgs(taskItemBar));
             return taskItemBar;
+        }
+        /// <summary>
+        /// Prepares the specified element to display the specified item.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="item"></param>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // A bar supplied directly as an item skips GetContainerForItemOverride, so the chart
+            // is told about it here; otherwise its later OnUnloadingRow would have no matching
+            // OnLoadingRow.
+            if (object.ReferenceEquals(element, item))
+                this.GanttChart.OnLoadingRow(new GanttChartRowEventArgs((GanttTaskItemBar)element));
         }
         /// <summary>
         /// Undoes the effects of the PrepareContainerForItemOverride method.
@@ -226,17 +242,23 @@
         /// <param name="item"></param>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            // Base cleanup runs first, then the bar is disposed and its bindings are cleared, and
-            // only then is the unloading event raised, so handlers receive a bar that has already
-            // been torn down.
+            // Base cleanup runs first, then a generated bar is disposed and its bindings are
+            // cleared, and only then is the unloading event raised, so handlers receive a
+            // generated bar that has already been torn down.
             base.ClearContainerForItemOverride(element, item);
             // The cast expects a GanttTaskItemBar, which is what GetContainerForItemOverride
             // creates and what IsItemItsOwnContainerOverride accepts as its own container.
             var taskItemBar = (GanttTaskItemBar)element;
-            taskItemBar.Dispose();
-            taskItemBar.ClearBindings();
-            // Pairs with the OnLoadingRow call in GetContainerForItemOverride, so the chart is
-            // told once for each container that is released.
+            // A bar supplied directly as an item belongs to the caller, who may show it again,
+            // so it is left intact; only bars created by this control are torn down.
+            if (!object.ReferenceEquals(element, item))
+            {
+                taskItemBar.Dispose();
+                taskItemBar.ClearBindings();
+            }
+            // Pairs with the OnLoadingRow call in GetContainerForItemOverride or
+            // PrepareContainerForItemOverride, so the chart is told once for each container
+            // that is released.
             this.GanttChart.OnUnloadingRow(new GanttChartRowEventArgs(taskItemBar));
         }
         /// <summary>
@@ -247,8 +269,8 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             // Items that are already GanttTaskItemBar instances are shown directly with no
-            // wrapper, so GetContainerForItemOverride and its OnLoadingRow call are skipped for
-            // them; any other item gets a new bar.
+            // wrapper, so GetContainerForItemOverride is skipped for them and their OnLoadingRow
+            // call comes from PrepareContainerForItemOverride; any other item gets a new bar.
             if (item is GanttTaskItemBar)
                 return true;
             return false;
